The expander exposes its accent colour only as a `Color`. Backgrounds, fills and border brushes in a template need a `Brush`. Every template that wants to paint with the colour has to build its own `SolidColorBrush` and bind its `Color` inside it. Please make the control offer the colour as a ready-made brush that stays in sync with `LeftColor` and can be bound directly.

At present `LeftColorProperty` is registered with no metadata. It simply stores a `Color` whose default is `default(Color)`, which is fully transparent because its alpha is zero. Nothing reacts when it changes. The control is mostly a bag of bindable properties for its XAML. Anything in the template that wants to paint a strip or background in that colour must bind a `Brush`-typed property. WPF does not convert `Color` to `Brush` in a binding, so each template needs a nested `SolidColorBrush` element or a converter. That is repetitive, and it is easy to get wrong.

I want the control itself to publish a brush. The cleanest shape is a read-only dependency property, `LeftBrush`, registered through a `DependencyPropertyKey`. Only the control can set it, and it still notifies bindings. I keep `LeftColor` as the single writable source and mirror it into `LeftBrush` from a `PropertyChangedCallback`. I don't put this in the CLR wrapper. The comment on `RemoveCommand` already says that bindings and XAML go straight to `SetValue`, so logic in the wrapper would be skipped. I also don't make `LeftBrush` writable, because then two properties could disagree about the colour.

To attach the callback, `LeftColorProperty` needs metadata. I pass `default(Color)` explicitly so the default stays exactly what it is now. The comment above that registration says "with no metadata", which will no longer be true, so I reword it. The brushes are frozen. That makes them cheap, and it makes them safe to share: the dependency-property default is a single instance shared by every `MaskExpander`. A small static helper builds and freezes a brush, and both the default metadata and the callback use it.

For edge cases: the callback does not fire until `LeftColor` changes, so `LeftBrush` needs its own default. I give it a frozen transparent brush matching the colour default, rather than null. A template bound to `LeftBrush` on an untouched control therefore gets the same transparent result that `LeftColor` implies. Calling `ClearValue` on `LeftColor` raises the callback with the default colour, so the brush resets too. Setting the same colour again raises no callback, which is fine. Static initialisation order is safe because the callback only runs at runtime, after the key field further down has been initialised. `ShowColor` is not touched. Whether the colour is shown stays the caller's and template's decision.

Take a fresh control. Today `LeftColor` is #00000000 and there is no brush. With the new lines, `LeftBrush` is a frozen `SolidColorBrush` of #00000000. After `LeftColor = Colors.Red`, `LeftBrush.Color` is #FFFF0000 and the brush is frozen. A test should pin down three things: the default brush colour, the brush after a set and after a `ClearValue`, and that `LeftBrush` has no public setter.

@@ -110,11 +110,17 @@
 		}
 
 		/// <summary>
-		/// With no metadata, the default is default(Color), whose alpha is zero, so the color is
-		/// fully transparent.
+		/// The default is default(Color), whose alpha is zero, so the color is fully transparent.
+		/// Every change is mirrored into the read-only LeftBrush.
 		/// </summary>
 		public static readonly DependencyProperty LeftColorProperty =
-			DependencyProperty.Register("LeftColor", typeof (Color), typeof (MaskExpander));
+			DependencyProperty.Register("LeftColor", typeof (Color), typeof (MaskExpander),
+				new PropertyMetadata(default(Color), OnLeftColorChanged));
+
+		private static void OnLeftColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MaskExpander) d).SetValue(LeftBrushPropertyKey, CreateFrozenBrush((Color) e.NewValue));
+		}
 
 		public Color LeftColor
 		{
@@ -143,6 +149,28 @@
 			set { SetValue(IsSelectedProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey LeftBrushPropertyKey =
+			DependencyProperty.RegisterReadOnly("LeftBrush", typeof (Brush), typeof (MaskExpander),
+				new PropertyMetadata(CreateFrozenBrush(default(Color))));
+
+		public static readonly DependencyProperty LeftBrushProperty = LeftBrushPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// A frozen SolidColorBrush of LeftColor, so templates can bind Background or Fill directly.
+		/// Read-only: set LeftColor instead.
+		/// </summary>
+		public Brush LeftBrush
+		{
+			get { return (Brush) GetValue(LeftBrushProperty); }
+		}
+
+		private static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			var brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
 		#endregion //Properties
 
 	}
